Points drawn during a DXF export vanish silently: lines, polygons and text reach the output, but a point leaves no trace, so a drawing that marks positions with points loses them. Let the caller ask for points to appear as small crosses of a size it chooses, in output units. Exports that do not ask must keep leaving points out, and pictures stay dropped.

DrawPoint has an empty body, so any point handed to this class is discarded without a sign to the caller. The header comment says as much: pictures and points are both dropped. For pictures that is understandable, since an image has no obvious counterpart in an output made of lines, polylines and text. A point does have a position worth keeping, and losing it means the exported drawing holds less than what was drawn.

The simplest way to make a point visible is a cross made of two AddLine calls on the output. That needs nothing new from IAutocadOutput, whereas a true point entity would mean extending the interface and whatever implements it, which is a larger change for little gain. I also prefer a cross to a single very short line, because the place where the arms meet shows the exact position.

Size has to be a choice, because a sensible mark depends on the scale of the drawing and I have no figure that suits every export. I make it a settable property, PointMarkSize, which gives the full width and height of the cross. The centre goes through ConvertPoint like every other coordinate, and the arms are measured from the converted centre. Converting the arm ends instead would let whatever scaling ConvertPoint probably applies shrink or stretch the marks, so the number the caller sets would not be the size found in the file. The header says every coordinate is converted before it is stored, so it has to explain that the cross is laid around the converted point, and it must stop saying that points are always dropped.

The property starts at zero, and zero or less means points are dropped as they are today. This matters because the existing export in Tortatia constructs the graphics without arguments, calls NewDocument and then saves; it never sets a mark size, so it gets no extra lines in its files. Turning marks on by default would alter those drawings wherever a point is drawn. A negative size could be made to throw, but treating it as off is harmless and keeps a drawing routine from failing halfway. The setting belongs to the object and not to the document, so emptying the output leaves it alone, and the property's comment should say so.

Take a point whose converted position is (10, 20). Under the present body nothing is stored, whatever the caller wants. With a size of 4 the half size is 2, and the output receives one line from (8, 20) to (12, 20) and another from (10, 18) to (10, 22). With the size left at 0, or set to -1, the method returns before it touches the output. A test with a recording output should pin down those two lines, the absence of any call at zero and below, and, with a conversion that scales, that the arms keep the requested length while the centre moves.

@@ -1,7 +1,9 @@
 /*
  * A GenericGraphics2D that records lines, polylines, polygons and text into an IAutocadOutput from
  * the platform factory instead of painting them. Every coordinate goes through ConvertPoint before
- * it is stored. Pictures and points are dropped, and text is forwarded without a background.
+ * it is stored. Pictures are dropped, and text is forwarded without a background. Points are
+ * dropped too, unless PointMarkSize is positive: each is then stored as a cross of two lines, laid
+ * around the converted point.
  * NewDocument or Clear empties the output, and Save writes it to a file.
  */
 using System.Collections.Generic;
@@ -47,8 +49,27 @@
         {
         }
 
+        /// <summary>
+        /// Full width and height of the cross that marks a point, in units of the output, so
+        /// ConvertPoint does not scale it. Zero (the default) or less drops points. NewDocument and
+        /// Clear leave it as it is.
+        /// </summary>
+        public float PointMarkSize { get; set; }
+
+        /// <summary>
+        /// With PointMarkSize 4, a point converted to (10, 20) is stored as the lines (8, 20) to
+        /// (12, 20) and (10, 18) to (10, 22).
+        /// </summary>
         public override void DrawPoint(float x, float y)
         {
+            if (PointMarkSize <= 0)
+            {
+                return;
+            }
+            PointF Center = ConvertPoint(new PointF(x, y));
+            float HalfSize = PointMarkSize / 2;
+            _autocadOutput.AddLine(Center.X - HalfSize, Center.Y, Center.X + HalfSize, Center.Y);
+            _autocadOutput.AddLine(Center.X, Center.Y - HalfSize, Center.X, Center.Y + HalfSize);
         }
 
         public override void DrawPolygon(GenericCollection<PointF> points)
